Every run of the favourites round-trip test leaves a "velmelix-test-…" directory with a full SQLite database in the system temp folder. It does so whether the test passes or fails. The test should clean up after itself, even when an assertion fails partway through.

The test builds `dir` from `Path.GetTempPath()`, "velmelix-test-" and `Path.GetRandomFileName()`. It creates that directory and lets `db_manage.dbCreate` put velmelix.sqlite inside it. Nothing ever deletes it. Each run therefore adds one more directory holding a database file. The random name keeps runs apart, but it also means no later run ever reuses or overwrites the old directories.

The obvious fix is a try/finally around the body. That would re-indent the whole test, and it would still need the directory path outside the try. xUnit already offers a hook for this: it creates a fresh instance of the test class per test and calls `Dispose` afterwards when the class implements `IDisposable`. It does this also when an assertion throws. So `dir` becomes a field that the test assigns instead of a local, and `Dispose` does the cleanup. I write `System.IDisposable` in full so the using block stays as it is.

Deleting the directory only works once SQLite has let go of the file. The test opens and closes `cnSettings` itself. If `ExecuteNonQuery` throws, that connection is left open, so `Dispose` first closes all six `db_manage` connections the test redirected. Closing an already closed connection is harmless. A closed connection can still keep the file open through the connection pool or an undisposed command such as `insert`. So I also call `SQLiteConnection.ClearAllPools()` and run a collection with pending finalizers before `Directory.Delete(dir, true)`. The guard on `dir` being set and existing covers a failure before the directory was created.

For a run that produces, say, a directory ending in "velmelix-test-abc12def.xyz", the directory and its velmelix.sqlite stay behind today after the last assertion. With the change, both are gone when the test finishes, and this holds whether `Assert.Single` passes or fails. The connection strings still point at the removed file afterwards. That matches today's behaviour, since they are never restored now either. Every existing assertion stays exactly as it is.

@@ -11,13 +11,31 @@
 
 namespace velmelix.Tests
 {
-    public class FavouritesDbTests
+    public class FavouritesDbTests : System.IDisposable
     {
+        // The temporary directory of the running test, removed again in Dispose.
+        private string dir;
+
+        // xUnit calls Dispose after each test, also when an assertion fails, so no run leaves its
+        // database file behind in the temp directory.
+        public void Dispose()
+        {
+            foreach (SQLiteConnection cn in new[] { db_manage.cnVelmelix, db_manage.cnLookup, db_manage.cnIdLookup, db_manage.cnSettings, db_manage.cnDb_manage, db_manage.cnFavourites2 })
+                cn.Close();
+            // Closed connections and undisposed commands can keep the file open until the pool is
+            // cleared and their finalizers have run.
+            SQLiteConnection.ClearAllPools();
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            if (dir != null && Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void FavouriteWithCategoryIsReadBack()
         {
             // A random directory name keeps separate runs from sharing a database file.
-            string dir = Path.Combine(Path.GetTempPath(), "velmelix-test-" + Path.GetRandomFileName());
+            dir = Path.Combine(Path.GetTempPath(), "velmelix-test-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string dbFile = Path.Combine(dir, "velmelix.sqlite");
             // Program's database file name is fixed, so db_manage's own connections are pointed at a temporary file.
